Handing out a document number costs more database work than it should. Every request finds the same counter row twice before anything else happens, and when the candidate number is already taken, the search for the highest used number covers every document of that type, section or terminal, so it gets slower as history grows. Filling the parameters also repeats lookups needlessly.

Make numbering cheaper in all three modes. The numbers issued must stay the same. The one exception is a colliding document that disappears mid-check: the candidate should then be issued, never an empty value.

Each saved document probably needs a number, so I treat this batch as a hot path and look at what it asks of the server. It opens with an UPDATE on NumeracionDocumento that sets IsBloqueado to 1, followed by a SELECT on the same table with exactly the same WHERE clause, only to load Numero plus one into @Numero. The same row is therefore located twice in a row, by the same three key values, on every single call.

T-SQL lets an UPDATE assign a variable in its SET list, so the flag and the read fit in one statement. The expression stays COALESCE(Numero + 1 ,1), evaluated against the stored Numero, which this statement does not modify. With a stored 41 the present pair of statements leaves @Numero at 42 and the flag at 1, and the single UPDATE leaves exactly the same state after finding the row once.

The case without a counter row matters, because the next test is IF ( @Numero IS NULL). Today a SELECT that matches nothing assigns nothing, so @Numero keeps its NULL from the declaration. An UPDATE that matches nothing behaves the same way, so the NULL test still recognises a missing row and still starts at 1. A row whose Numero is NULL still gives 1 through COALESCE and still counts as an existing row.

The larger cost is in the collision branches. Each first asks with EXISTS whether the candidate is already in Documento, and if so takes MAX(Numero) + 1 over everything matching the type, plus the section or the section and terminal. Nothing in that second query tells the server that low numbers are irrelevant. Unless an index happens to deliver Numero in order, it has to go through the full history of that group to learn its highest number.

Yet at that point the batch already knows something useful: a document with Numero equal to @Numero exists. Each row that satisfies the EXISTS also satisfies the filter of the MAX that follows it, since the type, section, terminal and IsLocal conditions agree within each branch and a row with ModoTraining equal to @ModoTraining also passes the IsNull comparison. The maximum therefore cannot be below the candidate, and adding Numero >= @Numero discards only rows that could never win.

Take global numbering with a stored 41, where document 42 exists and the highest is 57. The present query considers documents 1 to 57 of that type, finds 57 and yields 58. With the bound it considers only 42 to 57, finds 57 and yields 58 as well. If the history holds hundreds of thousands of older documents, the difference is the whole of that history, provided there is an index that can use the range; which indexes Documento has still has to be checked.

The bound does introduce one case I have to handle. EXISTS and MAX are separate statements, so another session can delete the colliding document between them. If it was the highest, the bounded MAX sees no rows and returns NULL, and that NULL would go on to be stored and returned. I wrap the expression as COALESCE(MAX(Numero) + 1, @Numero), so the candidate survives when nothing at or above it remains.

In concrete terms, suppose 42 is found, then deleted, and the highest left is 40. The present unbounded query gives 41; the bounded one keeps 42, which has just become free. If 42 was the only document in the group, the present query gives NULL, while the new one again gives 42. That is the only situation where the result differs, it needs a delete at precisely that moment, and a usable number is better than an empty one.

I consider folding EXISTS and MAX into one aggregate query, but I decide against it. When the candidate is free, which is probably the usual case, EXISTS can stop at once, whereas an aggregate would have to read whatever lies above the candidate. Keeping the two steps means the common path pays nothing new. I also leave the IsNull around ModoTraining alone: documents with no training mark count towards the highest number of real ones, and dropping the wrapper would change which number comes out.

The IsLocal difference between the branches has to stay as well. The first two restrict both queries to IsLocal equal to 0, while the section and terminal branch filters on it in neither query. Since the bound relies only on the two queries of one branch agreeing with each other, it is valid in all three without touching that rule.

On the client side, SetParametrosNumeroDocumento adds four parameters and then goes back to the collection by name for every value it assigns. Each of those lookups searches the collection by string, four times per call in the normal modes. SqlParameterCollection.Add returns the parameter it receives, so I can hold the four objects in locals and set Value directly. This is a small saving next to the SQL, but it sits on the same path and costs nothing in clarity.

That rewrite must keep the order in which the parameters are added and the values they carry. Training documents still get the negative type, so type 3 becomes -4, and local documents still use their own section and terminal whatever tipoNumeracion says. All four parameters are still added before any value is set, so a mode outside 0, 1 and 2 still leaves @IdSeccion and @NumeroTerminal present but without a value.

A test against a real database should pin down the numbers rather than the text of the batch: no counter row gives 1, a stored 41 with 42 free gives 42, and a stored 41 with 42 taken and 57 highest gives 58, repeated for each of the three modes. It is worth including an unmarked document above the colliding one, to confirm that it still raises the result. The parameter half can be checked without a server by inspecting the command's four values for a training, a local and an ordinary document.

@@ -1,9 +1,10 @@
 /*
  * Builds one T-SQL batch that hands out the next document number from a counter row in
  * NumeracionDocumento keyed by document type, section and terminal, and fills that batch's
- * parameters from a Documento and a numbering mode. The batch flags the row as blocked, reads its
- * number plus one or starts at 1, jumps past the highest number already used in Documento when
- * that candidate is taken, then stores the result and clears the flag, or inserts a new row. It
+ * parameters from a Documento and a numbering mode. The batch flags the row as blocked and reads
+ * its number plus one in a single statement, or starts at 1, jumps past the highest number already
+ * used in Documento when that candidate is taken, looking only from the candidate upwards, then
+ * stores the result and clears the flag, or inserts a new row. It
  * returns the number as a single value, or -1 when any step raises an error. The numbering mode
  * chosen in SetParametrosNumeroDocumento sets which section and terminal values pick the counter
  * and which branch of the collision check runs.
@@ -26,13 +27,13 @@
             resultado.AppendLine("DECLARE @ExisteDocumento BIT;");
             resultado.AppendLine("BEGIN TRY");
 
-            // The flag is set before the read and cleared either by the final UPDATE or in CATCH;
-            // a newly inserted row starts with it at 0.
-            resultado.AppendLine("UPDATE NumeracionDocumento SET IsBloqueado=1");
-            resultado.AppendLine("WHERE TipoDocumento = @TipoDocumento AND IdSeccion=@IdSeccion AND NumeroTerminal = @NumeroTerminal;");
-            // With no matching row the SELECT assigns nothing and @Numero stays NULL; COALESCE
+            // One statement sets the flag and reads the number, so the counter row is located only
+            // once. The flag is cleared either by the final UPDATE or in CATCH; a newly inserted
+            // row starts with it at 0.
+            // With no matching row the UPDATE assigns nothing and @Numero stays NULL; COALESCE
             // turns a NULL stored number into 1. A stored 41 gives 42.
-            resultado.AppendLine("SELECT @Numero = COALESCE(Numero + 1 ,1) FROM NumeracionDocumento ");
+            resultado.AppendLine("UPDATE NumeracionDocumento ");
+            resultado.AppendLine("SET IsBloqueado=1, @Numero = COALESCE(Numero + 1 ,1) ");
             resultado.AppendLine("WHERE TipoDocumento = @TipoDocumento AND IdSeccion=@IdSeccion AND NumeroTerminal = @NumeroTerminal;");
 
             resultado.AppendLine("IF ( @Numero IS NULL) ");
@@ -51,19 +52,30 @@
             // The jump happens only when the candidate itself already exists; for example a
             // counter giving 42 where 42 exists and the highest is 57 yields 58.
             resultado.AppendLine("     IF EXISTS ( SELECT Numero FROM Documento WHERE TipoDocumento=@TipoDocumento AND Numero =@Numero AND ModoTraining=@ModoTraining AND IsLocal=0)");
-            resultado.AppendLine("        SELECT @Numero = MAX(Numero) + 1 FROM Documento WHERE TipoDocumento=@TipoDocumento AND IsNull(ModoTraining,'False')=@ModoTraining AND IsLocal = 0; ");
+            // The candidate is known to exist here, so the highest number cannot lie below it and
+            // the lower bound spares MAX the older documents. If the colliding document is deleted
+            // between the two queries, COALESCE keeps the candidate, which is then free.
+            resultado.AppendLine("        SELECT @Numero = COALESCE(MAX(Numero) + 1, @Numero) FROM Documento ");
+            resultado.AppendLine("        WHERE TipoDocumento=@TipoDocumento AND Numero >= @Numero ");
+            resultado.AppendLine("        AND IsNull(ModoTraining,'False')=@ModoTraining AND IsLocal = 0; ");
             resultado.AppendLine(" END;");
             resultado.AppendLine("IF ( @IdSeccion > 0  AND @NumeroTerminal = 0)");
             resultado.AppendLine(" BEGIN");
             resultado.AppendLine("     IF EXISTS ( SELECT Numero FROM Documento WHERE TipoDocumento=@TipoDocumento AND IdSeccion=@IdSeccion AND Numero =@Numero AND ModoTraining=@ModoTraining AND IsLocal=0 )");
-            resultado.AppendLine("         SELECT @Numero = MAX(Numero) + 1 FROM Documento WHERE TipoDocumento=@TipoDocumento AND IdSeccion=@IdSeccion AND IsNull(ModoTraining,'False')=@ModoTraining AND IsLocal=0; ");
+            // Same lower bound as in the global branch, within the section.
+            resultado.AppendLine("         SELECT @Numero = COALESCE(MAX(Numero) + 1, @Numero) FROM Documento ");
+            resultado.AppendLine("         WHERE TipoDocumento=@TipoDocumento AND IdSeccion=@IdSeccion AND Numero >= @Numero ");
+            resultado.AppendLine("         AND IsNull(ModoTraining,'False')=@ModoTraining AND IsLocal=0; ");
             resultado.AppendLine(" END;");
             resultado.AppendLine("IF ( @IdSeccion > 0  AND @NumeroTerminal > 0 )");
             resultado.AppendLine(" BEGIN");
             // Unlike the two branches above, this one does not filter on IsLocal, so local and
             // non-local documents share the check.
             resultado.AppendLine("     IF EXISTS ( SELECT Numero FROM Documento WHERE TipoDocumento=@TipoDocumento AND IdSeccion=@IdSeccion AND NumeroTerminal=@NumeroTerminal AND Numero=@Numero AND ModoTraining=@ModoTraining )");
-            resultado.AppendLine("       SELECT @Numero = MAX(Numero) + 1 FROM Documento WHERE TipoDocumento=@TipoDocumento AND IdSeccion=@IdSeccion AND NumeroTerminal=@NumeroTerminal AND IsNull(ModoTraining,'False')=@ModoTraining;");
+            // Same lower bound again, within the terminal.
+            resultado.AppendLine("       SELECT @Numero = COALESCE(MAX(Numero) + 1, @Numero) FROM Documento ");
+            resultado.AppendLine("       WHERE TipoDocumento=@TipoDocumento AND IdSeccion=@IdSeccion AND NumeroTerminal=@NumeroTerminal ");
+            resultado.AppendLine("       AND Numero >= @Numero AND IsNull(ModoTraining,'False')=@ModoTraining;");
             resultado.AppendLine(" END;");
 
             resultado.AppendLine("IF ( @ExisteRegistro = 1 ) ");
@@ -89,28 +101,34 @@
 
         public static void SetParametrosNumeroDocumento(SqlCommand command, Documento documento, short tipoNumeracion)
         {
-            command.Parameters.Add(new SqlParameter("@TipoDocumento", System.Data.SqlDbType.Int));
-            command.Parameters.Add(new SqlParameter("@IdSeccion", System.Data.SqlDbType.Int));
-            command.Parameters.Add(new SqlParameter("@NumeroTerminal", System.Data.SqlDbType.Int));
-            command.Parameters.Add(new SqlParameter("@ModoTraining", System.Data.SqlDbType.Bit));
+            // The parameters are kept in locals so that setting a value needs no search by name
+            // in the collection.
+            var parametroTipoDocumento = command.Parameters.Add(
+                new SqlParameter("@TipoDocumento", System.Data.SqlDbType.Int));
+            var parametroIdSeccion = command.Parameters.Add(
+                new SqlParameter("@IdSeccion", System.Data.SqlDbType.Int));
+            var parametroNumeroTerminal = command.Parameters.Add(
+                new SqlParameter("@NumeroTerminal", System.Data.SqlDbType.Int));
+            var parametroModoTraining = command.Parameters.Add(
+                new SqlParameter("@ModoTraining", System.Data.SqlDbType.Bit));
             // Training documents get a negative type so their counters never share a row with real
             // ones: type 3 becomes -4 and type 0 becomes -1.
             if (documento.ModoTraining)
             {
-                command.Parameters["@TipoDocumento"].Value = -(System.Math.Abs(documento.TipoDocumento) + 1);
-                command.Parameters["@ModoTraining"].Value = true;
+                parametroTipoDocumento.Value = -(System.Math.Abs(documento.TipoDocumento) + 1);
+                parametroModoTraining.Value = true;
             }
             else
             {
-                command.Parameters["@TipoDocumento"].Value = documento.TipoDocumento;
-                command.Parameters["@ModoTraining"].Value = false;
+                parametroTipoDocumento.Value = documento.TipoDocumento;
+                parametroModoTraining.Value = false;
             }
             // Local documents always number by their own section and terminal, whatever
             // tipoNumeracion says.
             if (documento.IsLocal)
             {
-                command.Parameters["@IdSeccion"].Value = documento.IdSeccion;
-                command.Parameters["@NumeroTerminal"].Value = documento.NumeroTerminal;
+                parametroIdSeccion.Value = documento.IdSeccion;
+                parametroNumeroTerminal.Value = documento.NumeroTerminal;
             }
             else
             {
@@ -119,16 +137,16 @@
                 switch (tipoNumeracion)
                 {
                     case 0:
-                        command.Parameters["@IdSeccion"].Value = 0;
-                        command.Parameters["@NumeroTerminal"].Value = 0;
+                        parametroIdSeccion.Value = 0;
+                        parametroNumeroTerminal.Value = 0;
                         break;
                     case 1:
-                        command.Parameters["@IdSeccion"].Value = documento.IdSeccion;
-                        command.Parameters["@NumeroTerminal"].Value = 0;
+                        parametroIdSeccion.Value = documento.IdSeccion;
+                        parametroNumeroTerminal.Value = 0;
                         break;
                     case 2:
-                         command.Parameters["@IdSeccion"].Value = documento.IdSeccion;
-                         command.Parameters["@NumeroTerminal"].Value = documento.NumeroTerminal;
+                        parametroIdSeccion.Value = documento.IdSeccion;
+                        parametroNumeroTerminal.Value = documento.NumeroTerminal;
                         break;
                     // Any other mode assigns no value to either parameter.
                     default:
